An input's icon and its status text can disagree. The icon is chosen from only the low byte of the status, while the text is chosen from the whole value, and the two use different flag tests. A disarmed status with none of the Abnormal, Trouble or Normal bits shows a green icon beside an "unknown" text, and bits above the low byte can change the text without touching the icon. Users should never see a green or red icon next to an unknown status. Both should come from the same reading of the full status.

The input exposes two views of one number: an icon name from FindResource and a localized text from GetStatusTextResource. I expect the user to see them side by side, so they should always tell the same story. Right now they are two separate decision trees that were written differently, and they drift apart in several places.

The first difference is what each one looks at. FindResource computes ls = status & 0xff and runs every test after its -1 guard against ls. GetStatusTextResource runs its tests against status itself. For any status with bits above the low byte, the icon and the text are deciding from different inputs. Take Unknown combined with a bit outside the low byte, assuming Unknown itself fits in the low byte. The icon sees ls equal to Unknown and turns grey. The text sees a status that is not equal to Unknown and moves on to the flag tests, so it can show a real state next to a grey icon.

The second difference is how "disarmed" is decided. FindResource enters its disarmed branch only when every bit of Disarmed is set in ls. GetStatusTextResource treats a status as disarmed as soon as any Disarmed bit is set, because its armed branch is guarded by (status & Disarmed) == 0. If Disarmed spans more than one bit, a partly set flag is armed for the icon and disarmed for the text.

The third difference is the fallbacks. In the disarmed branch, FindResource ends with two green outcomes: one for the combined Disarmed and Normal flags and a bare else that is also green. So every disarmed status with neither Abnormal nor Trouble is green. The text, in the same situation, gives Status_DisarmedNormal only when the combined Disarmed and Normal bits are all present, and Status_Unknown otherwise. In the armed branch, the icon is red when Alarmed is fully set and green in every other case. The text gives ArmedNormal when no Alarmed bit is set and ArmedAlarm when all are set. A partly set Alarmed flag matches neither, so the text stays at its Status_Unknown default.

Here is one concrete case. A status that carries the Disarmed flag but none of the Abnormal, Trouble or Normal bits is green today, through the final else, while its text is Status_Unknown. After the change, FindResource reaches the same three tests as the text, none of them match, and image keeps its initial "input_grey". So the icon goes grey, matching the unknown text. A status of Disarmed | Trouble stays as it is: the disarmed branch is entered, Abnormal does not match, Trouble does, and the result is "input_red" with the "Disarmed Trouble" text, which is what the rules test pins.

I considered the larger route: introduce a shared classification, a small set of display states, and have both methods map from it. That removes the duplication for good, but it adds a new public type and a new public member, and it moves the whole text logic around. The problem here is that the icon's tree does not mirror the text's tree. The narrower fix is to make FindResource run exactly the tests GetStatusTextResource runs, in the same order, on the same full value. The code keeps its existing shape of a default assigned up front, a -1 guard, then an equality check for Unknown and flag tests. Anyone comparing the two methods can then check them against each other line by line.

I also have to choose which side defines the truth. The text already uses the whole status and already sends every unmatched combination to "unknown", which is the honest answer for a combination it cannot name. The icon's silent green fallbacks are the weaker choice: a green icon tells the user all is well when the code does not actually know. So the icon follows the text, not the other way round. That means dropping the low-byte mask entirely rather than also masking the text.

Concretely, in FindResource ls disappears and status is used directly. The disarmed test becomes (status & Disarmed) != 0, the exact complement of the text's armed guard. The disarmed branch loses its trailing green else, so an unmatched disarmed status keeps the initial grey. The armed branch is reordered into the text's shape: a clear Alarmed flag gives green, a fully set one gives red, and anything in between keeps grey. The Abnormal-first ordering in the disarmed branch stays, so Abnormal together with Trouble is still green, as the text likewise picks DisarmedAbnormal there.

The mapping that falls out is simple to state. Grey goes with Status_Unknown. Red goes with ArmedAlarm and DisarmedTrouble. Green goes with ArmedNormal, DisarmedAbnormal and DisarmedNormal. Because the two trees now branch identically, each leaf pairs one icon with one text. The header comment and the method comments should say this rather than describe the old mismatch.

The edge cases at the ends hold. A status of -1 skips both trees and gives "input_grey" and Status_Unknown, as before. The exact Unknown value still matches by equality before any flag test, so the rules test for an unknown input still gets "Unknown" and "input_grey". If Disarmed were zero, both methods would treat every status as armed, still in agreement.

IsDisarmed and IsArmed are a separate matter. IsDisarmed requires every bit of Disarmed, which differs from the any-bit rule the icon and text now share. Callers use IsArmed to decide whether to send Arm or Disarm, and changing that would alter which command goes to the panel. It is outside what this task asks, so it stays. I will note the difference in the header comment, so nobody assumes the three agree for a partly set flag.

A test should pin the agreement, not just single values. For each interesting status it should assert that Image is "input_grey" exactly when StatusString is the unknown text. The cases are -1, Unknown, Disarmed alone without Normal bits, Disarmed | Trouble, Disarmed | Abnormal, Disarmed | Normal, an armed status with no Alarmed bit, and one with Alarmed set. A further case combines a known state with a bit above the low byte, such as Disarmed | Trouble plus 0x100. That should stay red and "Disarmed Trouble", proving the high bits no longer split the two.

For callers, the visible differences are limited to icons. Some statuses that showed green now show grey, namely the ones whose text was already "unknown". Statuses whose high bits used to be masked away now get the icon their full value calls for. No text, no name and no signature changes.

@@ -1,8 +1,11 @@
 /*
  * Input device whose armed or disarmed state comes from the Disarmed flag of Status, plus an icon
- * name and a localized status text chosen from the same status. FindResource masks Status to its
- * low byte, while GetStatusTextResource tests the full value, so bits above the low byte can
- * change the text but not the icon. A status of -1 gives the grey icon and the unknown text.
+ * name and a localized status text chosen from the same status. FindResource and
+ * GetStatusTextResource run the same tests on the full Status value, so the icon and the text
+ * always describe the same state: grey goes with the unknown text, red with the alarm and
+ * trouble texts, and green with the rest. A status of -1 gives the grey icon and the unknown
+ * text. Both count a status as disarmed when any bit of the Disarmed flag is set, while
+ * IsDisarmed requires every bit.
  */
 using NORLETO.Integra.Mobile.Common;
 using NORLETO.Integra.Mobile.Core;
@@ -38,40 +41,42 @@
 
         /// <summary>
         /// returns the specific related image for an input based on its status.
+        /// It is grey exactly when GetStatusTextResource gives the unknown text.
         /// </summary>
         /// <param name="status">The status.</param>
         /// <returns></returns>
         public static string FindResource (int status)
         {
-            // Grey is kept for -1 and for the Unknown value.
+            // Grey is kept for -1, for the Unknown value and for any status that none of the tests
+            // below match, the same cases that give the unknown text.
             string image = "input_grey";
             if (status != -1)
             {
-                // Only the low byte is compared, so for example 0x0300 reduces to 0x00.
-                int ls = status & 0xff;
+                // The whole status is compared, as GetStatusTextResource does, so bits above the
+                // low byte count for the icon just as they count for the text.
                 // Unknown is matched by equality, not as a flag, before any flag test runs.
-                if (ls == (int)InputStatusEnum.Unknown)
+                if (status == (int)InputStatusEnum.Unknown)
                     image = "input_grey";
-                else if ((ls & (int)InputStatusEnum.Disarmed) == (int)InputStatusEnum.Disarmed)
+                else if ((status & (int)InputStatusEnum.Disarmed) != 0)
                 {
                     // Among disarmed states, only the Trouble flag gives the red icon. Abnormal is
-                    // checked first and gives green, as do all other disarmed cases.
-                    if ((ls & (int)InputStatusEnum.Abnormal) == (int)InputStatusEnum.Abnormal)
+                    // checked first and gives green, as do the combined Disarmed and Normal flags.
+                    // A disarmed status with none of these stays grey, matching the unknown text.
+                    if ((status & (int)InputStatusEnum.Abnormal) == (int)InputStatusEnum.Abnormal)
                         image = "input_green";
-                    else if ((ls & (int)InputStatusEnum.Trouble) == (int)InputStatusEnum.Trouble)
+                    else if ((status & (int)InputStatusEnum.Trouble) == (int)InputStatusEnum.Trouble)
                         image = "input_red";
-                    else if ((ls & (int)(InputStatusEnum.Disarmed | InputStatusEnum.Normal)) == (int)(InputStatusEnum.Disarmed | InputStatusEnum.Normal))
-                        image = "input_green";
-                    else
+                    else if ((status & (int)(InputStatusEnum.Disarmed | InputStatusEnum.Normal)) == (int)(InputStatusEnum.Disarmed | InputStatusEnum.Normal))
                         image = "input_green";
                 }
                 else
                 {
-                    // Armed inputs are red when the Alarmed flag is set and green otherwise.
-                    if ((ls & (int)InputStatusEnum.Alarmed) == (int)InputStatusEnum.Alarmed)
+                    // Armed inputs are green when the Alarmed flag is clear and red when it is
+                    // fully set. A partly set Alarmed flag stays grey, matching the unknown text.
+                    if ((status & (int)InputStatusEnum.Alarmed) == 0)
+                        image = "input_green";
+                    else if ((status & (int)InputStatusEnum.Alarmed) == (int)InputStatusEnum.Alarmed)
                         image = "input_red";
-                    else
-                        image = "input_green";
                 }
             }
             return image;
@@ -84,11 +89,13 @@
         /// <returns></returns>
         public static string GetStatusTextResource(int status)
         {
-            // Kept for -1 and for any status that none of the tests below match.
+            // Kept for -1 and for any status that none of the tests below match. FindResource
+            // gives the grey icon in exactly these cases.
             string text = Strings.Status_Unknown;
             if (status != -1)
             {
-                // Compared against the whole status, not its low byte.
+                // Compared against the whole status, not its low byte, with the same tests that
+                // FindResource uses to pick the icon.
                 if (status == (int)InputStatusEnum.Unknown)
                     text = Strings.Status_Unknown;
                 else if ((status & (int)InputStatusEnum.Disarmed) == 0)
